The task page always opens on every listed task. Whatever is passed when the page is opened is ignored, so another screen cannot send the user straight to the tasks that matter at that moment.

Let whoever opens the page ask for a narrower list: only tasks assigned to the signed-in user, only unclaimed tasks, or only overdue tasks. The choice must survive a refresh and a resume. Opening the page without a choice must show every listed task, as today. The same narrowed list should also be available without opening the page, so that a count can match what it shows.

InitialiseModel receives an object array called parameters and never looks at it. It creates the page if there is none and then sets Model to ListedTasks(), which drops deleted, rejected and completed tasks and orders the rest by status. So the page has one view only, and a caller that passes something to narrow it gets the full list without any sign that the request was dropped.

The parameter array is the natural way in. It is already part of the method's signature, and navigation probably hands it over when a view is opened. A new navigation bar button would be another route, but it needs an icon, and I cannot assume a suitable one exists next to the two in use. It would also make the user narrow the list by hand after arriving, whereas the gap here is that the opening screen cannot say what it wants.

I want the choices to be a small closed set, so I use an enum nested in the presenter: All, Mine, Unclaimed and Overdue. A bare status value as the parameter would cover Unclaimed but neither of the other two, since ownership and lateness are not statuses. A predicate passed by the caller would cover everything, but it would move the meaning of "mine" or "overdue" into each caller, where the definitions could drift apart. All comes first, so it is also the default value of the field that remembers the choice.

The existing ListedTasks() has callers that rely on it: the icon board takes its count from it, and a test checks the statuses it returns and their order. I leave that method alone and add an overload that takes the filter. The overload starts from the existing result and keeps the matching tasks, so the rules about deleted, rejected and completed tasks stay in one place. Where preserves sequence, so the narrowed list is still ordered by status without a second sort.

Making the overload public and static matters as well. If a screen wants to show how many overdue tasks there are and then open the page on them, both numbers should come from the same rule. With the overload it can ask for the count the way the icon board does now and pass the same filter when it opens the page.

Refresh is where a careless version would break. OnResume calls InitialiseModel(null) twice: once straight away and once on the UI thread after the transfer worker has run. The refresh button goes through OnResume too. If InitialiseModel simply reads the array, null means All, and a page opened on overdue tasks would widen to everything as soon as it resumed. The filter therefore has to be remembered and handed back on each reload.

There are two ways to do that. InitialiseModel could treat null as "keep the current filter", but then a plain opening that also passes null would inherit whatever the presenter was last opened with, if the presenter instance is reused. The check for an existing Page suggests that InitialiseModel may run more than once on the same instance. I prefer that null always means All and that a reload states the filter explicitly. A small Reload method passes the remembered value in a fresh array and then calls InitialisePage, and both spots in OnResume use it. That also keeps the page creation check on the same path as before.

Take a signed-in user with id 7 and three listed tasks: A is Unclaimed and on time, B is Claimed by user 7 and overdue, C is Accepted, assigned to user 9 and on time. Under the present lines, opening the page with any parameters at all gives A, B and C. Under the new lines, Mine gives B, Unclaimed gives A, Overdue gives B, and null, an empty array or All gives all three.

Now follow the overdue case through a refresh. Today the reload passes null and the list is all three tasks, the same as on opening. With the new lines the reload passes Overdue again, so B is still the only row. If a sync has meanwhile made C overdue, the reload after the worker shows B and C, because the filter is applied afresh to the stored tasks each time and not to a saved copy of the list.

Parameters that are not a filter should not break the page. The helper that reads the array checks for null, for zero length and for the type of the first entry, and falls back to All otherwise. A caller that passes an unrelated value today keeps getting the full list. An enum value outside the four names reaches the default branch of the match and also lets every task through. Only Mine reads AppConfig.User, so the unfiltered path and the other two filters gain no dependence on a signed-in user.

The rows need no change, since InitialisePage hands whatever Model holds to the list. A narrowed list with no matches is simply an empty list, not a null Model. The page title stays "Tasks" for every filter. I accept that for now, because the screen that opens a narrowed list has already told the user what they are about to see. What still has to be checked is that the base class does not itself call InitialiseModel with null on resume, as that would reset the remembered filter before Reload runs.

Tests should pin the overload first: with a mix like A, B and C, each filter returns exactly the tasks named above, and All returns the same sequence as the call without arguments. A rejected or completed task that is overdue or assigned to the user must stay out of every filter. On the presenter, opening with Overdue and then resuming should leave Model narrowed, and opening again with null should bring back the full list. The comments on the class and on the refresh button also need to mention the filter, so that the next reader does not take the list to be always complete.

@@ -15,10 +15,32 @@
 
     /// <summary>
     /// Presenter for the task list. It shows the stored tasks not yet rejected or completed, grouped
-    /// by status, and opens a task's details page when its row is tapped.
+    /// by status, and opens a task's details page when its row is tapped. Passing a
+    /// <see cref="TaskFilter"/> as the first navigation parameter narrows the list.
     /// </summary>
     public class TasksPR : PagePresenterBase<List<Task>, TasksVPage>
     {
+        /// <summary>
+        /// Which of the listed tasks the page shows.
+        /// </summary>
+        public enum TaskFilter
+        {
+            /// <summary>Every listed task.</summary>
+            All,
+
+            /// <summary>Only tasks assigned to the signed-in user.</summary>
+            Mine,
+
+            /// <summary>Only tasks nobody has claimed yet.</summary>
+            Unclaimed,
+
+            /// <summary>Only tasks that are overdue.</summary>
+            Overdue
+        }
+
+        // The filter the page was last opened with, kept so a reload shows the same selection.
+        private TaskFilter _filter;
+
         public TasksPR() : base("Tasks") { }
 
         protected override void InitialiseModel(object[] parameters)
@@ -27,7 +49,8 @@
             {
                 Page = new TasksVPage();
             }
-            Model = ListedTasks();
+            _filter = FilterFrom(parameters);
+            Model = ListedTasks(_filter);
         }
 
         /// <summary>
@@ -38,6 +61,41 @@
         public static List<Task> ListedTasks()
         {
             return Task.GetTasks(false).Where(t => !t.Deleted && t.Status != Common.TaskStatus.Rejected && t.Status != Common.TaskStatus.Completed).OrderBy(t => t.Status).ToList();
+        }
+
+        /// <summary>
+        /// The listed tasks that match the filter, in the same order as the full list.
+        /// </summary>
+        public static List<Task> ListedTasks(TaskFilter filter)
+        {
+            return ListedTasks().Where(t => Matches(t, filter)).ToList();
+        }
+
+        private static bool Matches(Task t, TaskFilter filter)
+        {
+            switch (filter)
+            {
+                case TaskFilter.Mine:
+                    return t.AssignedUserId == AppConfig.User.Id;
+                case TaskFilter.Unclaimed:
+                    return t.Status == TaskStatus.Unclaimed;
+                case TaskFilter.Overdue:
+                    return t.IsOverdue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The filter given as the first parameter, or All when there is none.
+        /// </summary>
+        private static TaskFilter FilterFrom(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0 && parameters[0] is TaskFilter)
+            {
+                return (TaskFilter)parameters[0];
+            }
+            return TaskFilter.All;
         }
 
         protected override void InitialisePage()
@@ -87,7 +145,7 @@
                     break;
                 case 1:
                     // Refresh reuses OnResume, which syncs the tasks and reloads from storage before
-                    // rebuilding.
+                    // rebuilding. The filter the page was opened with stays in force.
                     OnResume();
                     break;
             }
@@ -102,10 +160,15 @@
             TransferScheduler.UserTaskSearch(Transfer.PRIORITY_REALTIME);
             TransferWorker.Start(() => Context.QueueOnUiThread(() =>
             {
-                InitialiseModel(null);
-                InitialisePage();
+                Reload();
             }), Transfer.PRIORITY_REALTIME);
-            InitialiseModel(null);
+            Reload();
+        }
+
+        private void Reload()
+        {
+            // The filter is passed on because missing parameters mean the full list.
+            InitialiseModel(new object[] { _filter });
             InitialisePage();
         }
 
